The tactic choice view reads the view model's unlocked state only once, when the view starts. If a tactic becomes available (or is taken away) during a battle, the current-choice button stays in whatever state it had at start. A player can be stuck with a disabled button after unlocking, or keep an open drop-down after losing access. The button should follow the unlocked state for as long as the view lives, and an open drop-down should close when the choice locks. Designers also want an inspector option to hide the button entirely while it is locked, instead of only greying it out.

At the end of Start the view sets btnCurrentChoice.isEnabled from viewModel.unlocked once. The comment above that line already says so: later changes to unlocked do not reach the button. The current sprite and the extended flag, which can change, go through Bind, while the choice sprites and button texts are read once. The current sprite is bound with Bind(sptCurrentChoice, viewModel, vm => vm.currentSprite), and the extended flag is bound with Bind(viewModel, vm => vm.extended, UpdateBtnToggle). Unlocked is not bound like the current sprite and the extended flag. The root of the gap is that it was treated as fixed configuration when it is really state.

Take a view whose view model reports unlocked as false when Start runs. Today btnCurrentChoice.isEnabled becomes false. If the view model later flips unlocked to true, nothing in the view reacts, so the button stays disabled until the view is rebuilt. The reverse case is also possible. If unlocked goes from true to false while extended is true, the drop-down stays open and the three choice buttons still call viewModel.Choice, because they are bound unconditionally. Under the new code the first case enables the button when the change arrives. The second case disables the button and closes the drop-down.

I follow the pattern that already exists for extended: Bind(viewModel, vm => vm.unlocked, UpdateUnlocked), plus a private handler next to UpdateBtnToggle. I also call UpdateUnlocked once right after binding. I do not rely on whether this Bind overload fires on attach, which I would still have to check. The handler is idempotent, so if Bind does fire immediately, the second call changes nothing. The old one-shot assignment and its comment go away, because the comment would become false.

For the option, I add a serialized bool next to left that defaults to false. When it is off, the view behaves as today apart from now being live: isEnabled follows unlocked, an open drop-down closes on locking, and nothing else happens. When it is on, the handler also calls btnCurrentChoice.gameObject.SetActive(unlocked), so a locked choice disappears from the battle UI. I keep setting isEnabled in both modes, so the button is never both visible and clickable while locked, even for a moment.

I considered tinting sptCurrentChoice while locked instead of hiding it. That was the other obvious lever, since the sprite sits right there. But the button probably drives its own disabled colour on its tween target, and that target may well be this very sprite. Two writers to the same colour would fight. Toggling the game object does not collide with anything the button does on its own.

Closing the drop-down is the delicate part. UpdateBtnToggle only reacts to extended becoming false, and it calls buttonToggle.Hide(). If the handler called buttonToggle.Hide() directly, the view model would still think it is extended. The next press on the current-choice button would then call viewModel.Toggle and probably just flip extended back to false, so the first press after relocking would do nothing visible. Instead, when the choice is locked and viewModel.extended is true, the handler calls viewModel.Toggle(). That is the same call the current-choice button makes, so it probably flips extended to false, and the existing binding then runs UpdateBtnToggle and hides the drop-down. View and view model stay in step, and the close path remains the one already used. The guard on extended matters: without it, locking a closed drop-down would open it.

As for edge cases: at Start extended is presumably false, so the initial UpdateUnlocked call only sets isEnabled (and the active state, if the option is on). When the option is on and the view starts locked, the button is deactivated from the first frame, which is the intended look. If the option is off, I never touch the game object's active state, so a prefab that deactivates the button for other reasons keeps its setting. The choice buttons still carry their fixed indices and their own buttonToggle.Toggle calls, and none of that changes.

Outside the handler, the header comment gets a sentence about unlocked being followed and about the option. Nothing that callers or the view model rely on changes name or signature. The viewModel property, the View attribute and the existing bindings stay exactly as they are, and the inspector gains one field with a default that keeps today's look.

A test should cover four things. First, flipping unlocked from false to true after Start enables btnCurrentChoice. Second, flipping it to false while extended is true ends with extended false and the drop-down hidden. Third, flipping it to false while extended is false leaves extended false, so nothing opens. Fourth, with the option set, the button's game object is inactive exactly while unlocked is false and active again once it turns true.

@@ -3,7 +3,9 @@
  * Start first pushes those settings into TacticChoiceVM through UpdateContent, then reads the
  * sprites and text keys it produces. Each choice button reports its fixed index and toggles the
  * drop-down. UpdateBtnToggle closes the drop-down when the view model reports it is no longer
- * extended.
+ * extended. The current-choice button follows the view model's unlocked state for the life of
+ * the view: while locked it is disabled, or hidden when hideWhenLocked is set, and an open
+ * drop-down is closed.
  */
 using Model;
 using System.Linq.Expressions;
@@ -25,6 +27,9 @@
         [SerializeField] private UILabel[] lblButtonTexts;
 
         [SerializeField] private bool left = true;
+
+        // When set, a locked current-choice button is hidden instead of only being disabled.
+        [SerializeField] private bool hideWhenLocked = false;
 
         public new TacticChoiceVM viewModel
         {
@@ -63,8 +68,11 @@
                 lblButtonTexts[i].text = Language.Get(viewModel.buttonTexts[i]);
 
             Bind(sptCurrentChoice, viewModel, vm => vm.currentSprite);
-            // Read once at Start; later changes to unlocked do not reach the button here.
-            btnCurrentChoice.isEnabled = viewModel.unlocked;
+
+            // Follow unlocked for the whole life of the view, so a tactic that unlocks or locks
+            // mid-battle updates the button. Applied once here as well for the starting state.
+            Bind(viewModel, vm => vm.unlocked, UpdateUnlocked);
+            UpdateUnlocked();
         }
 
         private void UpdateBtnToggle()
@@ -73,5 +81,17 @@
             if (!viewModel.extended) buttonToggle.Hide();
         }
 
+        private void UpdateUnlocked()
+        {
+            var unlocked = viewModel.unlocked;
+
+            btnCurrentChoice.isEnabled = unlocked;
+            if (hideWhenLocked) btnCurrentChoice.gameObject.SetActive(unlocked);
+
+            // A locked choice must not stay open. Close it through the view model so extended
+            // stays in step, and let UpdateBtnToggle hide the drop-down.
+            if (!unlocked && viewModel.extended) viewModel.Toggle();
+        }
+
     }
 }
